The tower window does the same expensive work every time its reward cell is filled, even when the floor has not changed. It searches the window for the cell and each widget inside it by name, and asks Resources for the icon again. None of that gives a different result for the same floor.

Refreshing the window for a floor it already shows should cost next to nothing. Moving to another floor should do only the work that floor really needs. What the player sees must stay exactly as it is today for every floor.

UpdateRewardList fills the reward cell from scratch on every call. It fetches the tower data for the floor, writes the recommended level, finds the object named cell_tower under the window, and then finds five widgets under that cell by name: item_img, item_frm, item_back, name and count. In between it builds a path under texture/icon and hands it to Resources.Load. No part of this looks at what the cell already holds, so a second call with the same floor pays the full price again.

The method probably runs on every refresh of the window, and a refresh probably follows any server answer that touches the player's state, most of which leave the tower floor alone. KGUI keeps the window in a KTowerWindow field and the network code closes it by type, so one instance probably lives through many openings. That makes both the repeated searches and the repeated fills worth removing, since what I remember on the instance can pay off across openings.

There are two separate kinds of waste here. The name searches depend only on the window's hierarchy, so they need doing once per window. The data, the strings and the icon depend on the floor, so they need doing once per change of floor. I want to treat them separately, because fixing only the first still rebuilds everything on a refresh, and fixing only the second still walks the hierarchy on each new floor.

For the searches, Init is the natural place. It already resolves btn_reward and description there with the same KUtil helper and keeps the results in fields. I resolve cell_tower and its five widgets right after them, with the same names and the same component types, and UpdateRewardList then writes through the fields. The cell object itself can stay a local in Init, because nothing needs it once its children are known.

For the floor, I keep the number of the floor the cell holds and return at once when the same one is asked for. The alternative of comparing each label before writing it would still need the data lookup and the string formatting, which is part of what I want to avoid. The floor is a sufficient key because everything the method writes, the recommended level included, comes from the tower data for that floor and the item entries it points to.

Take floor 6 requested twice in a row. Today each call makes one object search, five component searches and one Resources.Load, so the pair costs two, ten and two. With the new lines the one object search and five component searches happen in Init, the first call loads the icon once, and the second call compares 6 with the remembered 6 and returns before it even asks for the tower data.

The icon deserves its own check, since neighbouring floors may well share a reward picture. Suppose floors 6 and 7 both use an image called gold, with counts 100 and 200. Today floor 7 loads texture/icon/gold again. With the new lines the path equals the remembered one, so the texture stays in place, while the count label still goes from x 100 to x 200 and the name, colour, frame and level are written as before.

I compare the full path and not the bare image name. An image name could in principle be null, and a remembered name that starts out as null would then match on the very first fill and leave whatever texture the window was built with. The formatted path always carries its prefix, so it can never equal the initial null and the first fill always goes through Resources.Load, as it does now.

A missing icon keeps its present result: the load returns null, the cast leaves the texture null, and the cell shows no picture. The one difference is that the load is not retried until the path changes. Resources content is fixed when the player is built, so a retry would not find anything new.

A fill that breaks off halfway needs care. If floor 6 is on display and filling floor 7 throws after the level text has changed, a later request for floor 6 must not be taken as already done. So I clear the remembered floor before touching anything and set it only after the last label is written. The empty marker is -1, which no real floor uses, because the method's own comment says the floor passed in is one above a cleared or rewarded floor. Init resets both remembered values, so running it again on the same window starts clean.

Two assumptions still have to be checked. The cell must exist when Init runs, which is probably so because the other widgets are found there in the same way; if it were missing, the failure would now surface in Init and not at the first fill. The tower and item tables must not be reloaded while a window is alive, and nothing else should write to the cell's widgets. If a reload did exist, it would have to go through Init or clear the remembered floor.

A test should fill floor 6, fill it again, and confirm that the widgets hold the same values and the icon was loaded once. It should then go to a floor with the same image but another count, and to one with a different image, and check that the count, name, class sprites, level and texture all follow. Going back from 7 to 6 matters too, because only the latest floor is remembered and the return must refill the cell in full.

@@ -17,6 +17,22 @@
 	UILabel m_labBtnName;
 	UILabel m_labDescription;
 
+	// Widgets of the reward cell. Init looks them up once, so filling the cell needs no search.
+	UITexture m_texItemIcon;
+	UISprite m_sprItemFrame;
+	UISprite m_sprItemBack;
+	UILabel m_labItemName;
+	UILabel m_labItemCount;
+
+	// Marks a cell that holds no complete reward. Real floors start above it.
+	const int NO_FLOOR = -1;
+
+	// Floor whose reward the cell holds now, or NO_FLOOR.
+	int m_shownFloor;
+
+	// Resource path of the icon the cell holds now, or null before the first load.
+	string m_shownIconPath;
+
 	public override bool Init()
 	{
 		// Base Init first sets button colors and wires any btn_close.
@@ -33,6 +49,18 @@
 		m_btnReward = KUtil.FindComponentByName<UIButton>(gameObject, "btn_reward");
 
 		m_labDescription = KUtil.FindComponentByName<UILabel>(gameObject, "description");
+
+		GameObject objItem = KUtil.FindGameObjectByName(gameObject, "cell_tower");
+
+		m_texItemIcon = KUtil.FindComponentByName<UITexture>(objItem, "item_img");
+		m_sprItemFrame = KUtil.FindComponentByName<UISprite>(objItem, "item_frm");
+		m_sprItemBack = KUtil.FindComponentByName<UISprite>(objItem, "item_back");
+		m_labItemName = KUtil.FindComponentByName<UILabel>(objItem, "name");
+		m_labItemCount = KUtil.FindComponentByName<UILabel>(objItem, "count");
+
+		// Nothing has been filled yet, so the first update must do the whole cell.
+		m_shownFloor = NO_FLOOR;
+		m_shownIconPath = null;
 
 		return true;
 	}
@@ -62,13 +90,22 @@
 
 	void UpdateRewardList(int floor)
 	{
+		// Everything written below depends only on the floor, so a refresh for the floor already
+		// on display has nothing to do.
+		if(floor == m_shownFloor)
+		{
+			return;
+		}
+
+		// Forget the old floor until the fill is complete, so that a fill that breaks off
+		// halfway is never taken for a finished one.
+		m_shownFloor = NO_FLOOR;
+
 		// The floor passed in is always one above the cleared or rewarded floor, so tower data
 		// must exist for it.
 		KTowerData data = KMonoSingletonGeneratable<KDataManager>.Instance.GetTowerData(floor);
 
 		m_labDescription.text = KString.Format("추천 레벨 : {0} Lv", data.m_level);
-
-		GameObject objItem = KUtil.FindGameObjectByName(gameObject, "cell_tower");
 
 		KItemData itemData = null;
 
@@ -93,25 +130,29 @@
 			name = KString.Format("{0} {1}", KItem.GetItemClassName(data.m_itemClass), dropItemData.m_name);
 		}
 		
-		UITexture texIcon = KUtil.FindComponentByName<UITexture>(objItem, "item_img");
-		// Resources.Load returns null for a missing icon, and the as-cast leaves the texture null.
-		texIcon.mainTexture = Resources.Load( KString.Format("texture/icon/{0}", imageName) ) as Texture;
-
-		UISprite sprFrame = KUtil.FindComponentByName<UISprite>(objItem, "item_frm");
-		UISprite sprBack = KUtil.FindComponentByName<UISprite>(objItem, "item_back");
+		// Floors that share an image keep the texture already on the cell. The path always has
+		// its prefix, so it never equals the initial null and the first fill always loads.
+		string iconPath = KString.Format("texture/icon/{0}", imageName);
+		if(iconPath != m_shownIconPath)
+		{
+			// Resources.Load returns null for a missing icon, and the as-cast leaves the texture null.
+			m_texItemIcon.mainTexture = Resources.Load(iconPath) as Texture;
+			m_shownIconPath = iconPath;
+		}
 
 		string classBack, classFrame;
 		KItem.GetSpriteNameByClass(data.m_itemClass, out classBack, out classFrame);
 
-		sprFrame.spriteName = classFrame;
-		sprBack.spriteName = classBack;
+		m_sprItemFrame.spriteName = classFrame;
+		m_sprItemBack.spriteName = classBack;
 
-		UILabel labName = KUtil.FindComponentByName<UILabel>(objItem, "name");
-		labName.color = KItem.GetItemColor(data.m_itemClass);
-		labName.text = name;
+		m_labItemName.color = KItem.GetItemColor(data.m_itemClass);
+		m_labItemName.text = name;
 
-		UILabel labCount = KUtil.FindComponentByName<UILabel>(objItem, "count");
-		labCount.text = KString.Format("x {0}", data.m_itemCount);		
+		m_labItemCount.text = KString.Format("x {0}", data.m_itemCount);
+
+		// The cell is complete, so later updates for this floor can return early.
+		m_shownFloor = floor;
 	}
 
 	public void OnClickChallenge(GameObject go)
